The components that show or hide objects from a saved pref only understand 0 and 1, yet the prefs themselves are plain ints. Once a story pref reaches 2 or more, an object meant to be gone from 1 onwards is left visible on load, and objects that are toggled every frame simply keep whatever state they had. I want to be able to choose, per component, which span of saved values counts as set, with or without an upper end, and everything outside it as not set. Scenes already set up must behave exactly as they do now.

Both enablers treat a saved int as if it were a boolean. PrefEnabler hides its object in Awake when CheckForActive is ticked and the pref equals 0, or when CheckForInactive is ticked and the pref equals 1. PrefUpdateEnabler does the live version in Update: 1 sends one state to the object, 0 sends the other, and Inverse swaps them. No branch handles any other number, and the summary on PrefUpdateEnabler says so outright.

That is narrower than what gets saved. PrefsBuilderScript carries an int, and other scripts pass its PrefValue straight to PlayerPrefs.SetInt, so a pref that counts stages 0, 1, 2, 3 is a natural thing to write. Reading one back through these components is where it breaks down, because equality with 1 means "exactly the first stage" and not "the first stage has happened".

Take a PrefEnabler with CheckForInactive ticked on something that should vanish from stage 1 onwards. With the pref at 1 the comparison holds and the object is hidden. With the pref at 2 it fails, nothing is hidden, and the object is back the next time it wakes. PrefUpdateEnabler is worse in a quieter way: at 2 neither branch runs, so the object keeps its last state. If the value climbed from 0 through 1 while the component was running, the object is probably on; if the scene loads with 2 already saved, it stays however it was authored. The same save can therefore give two different pictures.

Simply relaxing == 1 to >= 1 is tempting, but it changes results for every existing component, including any that rely on larger values being left alone. A lone minimum as an option would be safe, but it cannot express "only during stage 2", which is what you want when one set of objects replaces another. So I go for an opt-in inclusive range: a small serializable PrefValueRange with UseRange, FromValue and ToValue, held as a public field on each enabler so it can be set in the inspector like the other options.

Its one method, ReadFlag, turns the saved int into the flag the components already act on. With UseRange off it returns the saved value untouched, so 0, 1 and anything else reach the same comparisons as today. With UseRange on it returns 1 inside the range and 0 outside, never a third value. The comparisons with 0 and 1 can then stay as they are, and only the source of the number changes. FromValue starts at 1 and ToValue at int.MaxValue, so ticking the box alone means "1 or more".

With that, the earlier example works out. CheckForInactive with UseRange on and the defaults gives flag 1 for a saved 2, and the object is hidden. A PrefUpdateEnabler with FromValue 2 and ToValue 2, Inverse off, yields 0 for a saved 1, 1 for a saved 2 and 0 for a saved 3, so its objects are off, on and off again, regardless of what state they were in before.

In Update the pref is currently read in four conditions, spread over two loops that differ only in the boolean they pass on. I would rather not repeat the new read four times, so I fold them into one loop that reads the flag once per entry and passes !Inverse for 1 and Inverse for 0. With Inverse off that is true and false, with it on false and true, which matches the present pairs. The else-if on 0 has to remain, because with UseRange off a saved 2 must still leave the object alone.

The range belongs to the component, so every entry in ObjectsList shares it. A per-entry range would mean extending ObjectsAndPrefList, which is probably used elsewhere, and I don't want to widen the change that far. Objects for different stages go on separate components, each with its own range.

A few edges deserve care. A missing key reads as 0, so a range that starts at 0 or below counts an unset pref as set; the claim in the PrefEnabler summary that CheckForActive hides the object until the pref is set then stops being generally true, and I reword it. A FromValue above ToValue matches nothing, so the flag is always 0, which seems a reasonable outcome for a contradictory setting. Ticking both checks on PrefEnabler together with UseRange always hides the object, since the flag is always 0 or 1. The PrefUpdateEnabler summary also needs limiting to the case where the range is off.

A test should first pin the default: saved values 0, 1 and 2 with UseRange off, for both checks and both settings of Inverse, with 2 leaving a PrefUpdateEnabler object in whichever state it started. Then, with a range of 2 to 3, it should cover 1, 2, 3 and 4 so both inclusive ends are fixed, plus an absent key against a range starting at 0. Existing scenes carry no data for the new field, so Unity should fall back to its initial values with UseRange off; opening one such scene to confirm that is worthwhile.

@@ -21,8 +21,33 @@
 }
 
 /// <summary>
-/// Turns its own object off in Awake from a 0/1 pref; a missing key reads as 0, so CheckForActive
-/// hides the object until the pref is set.
+/// Reads a saved int as the 0/1 flag that the enablers act on. With UseRange off the saved value
+/// comes back as it is; with it on, FromValue to ToValue (both included) reads as 1, the rest as 0.
+/// </summary>
+[System.Serializable]
+public class PrefValueRange{
+	public bool UseRange;
+	public int FromValue = 1;
+	//No upper end until one is set;
+	public int ToValue = int.MaxValue;
+	
+	public int ReadFlag(string Pref){
+		int Saved = PlayerPrefs.GetInt (Pref);
+		if(!UseRange){
+			return Saved;
+		}//Ifs;
+		
+		if(Saved >= FromValue && Saved <= ToValue){
+			return 1;
+		}//Ifs;
+		return 0;
+	}//ReadFlag;
+}//Class;
+
+/// <summary>
+/// Turns its own object off in Awake from a 0/1 pref, or from a range of values when ValueRange is
+/// in use. A missing key reads as 0, so CheckForActive hides the object until the pref is set,
+/// unless the range takes in 0.
 /// </summary>
 public class PrefEnabler : MonoBehaviour {
 	
@@ -32,19 +57,22 @@
 	
 	public bool CheckForActive;
 	public bool CheckForInactive;
+	
+	//Which saved values count as set, for both checks;
+	public PrefValueRange ValueRange = new PrefValueRange();
 	
 	// Use this for initialization
 	void Awake () {
 		// A component that starts disabled skips both checks.
 		if(enabled){
 			if(CheckForActive){
-				if(PlayerPrefs.GetInt (PrefToCheck) == 0){
+				if(ValueRange.ReadFlag (PrefToCheck) == 0){
 					transform.gameObject.SetActive(false);
 				}//Ifs;
 			}//Ifs;
 			
 			if(CheckForInactive){
-				if(PlayerPrefs.GetInt (PrefToCheck) == 1){
+				if(ValueRange.ReadFlag (PrefToCheck) == 1){
 					transform.gameObject.SetActive(false);
 				}//Ifs;
 			}//Ifs;
@@ -199,8 +227,9 @@
 }//Class;
 
 /// <summary>
-/// Every frame, turns each listed object on or off from a 0/1 pref, and Inverse flips the mapping;
-/// values other than 0 and 1 leave the object as it is.
+/// Every frame, turns each listed object on or off from a 0/1 pref, and Inverse flips the mapping.
+/// Values other than 0 and 1 leave the object as it is, unless ValueRange is in use: then every
+/// value is either inside the range (1) or outside it (0).
 /// </summary>
 public class PrefUpdateEnabler : MonoBehaviour {
 	
@@ -211,6 +240,8 @@
 	//So objects get toggled on pref Change;
 	
 	public bool Inverse;
+	//Which saved values count as set, for every object in the list;
+	public PrefValueRange ValueRange = new PrefValueRange();
 	public List<ObjectsAndPrefList> ObjectsList = new List<ObjectsAndPrefList>();
 	
 	// Use this for initialization
@@ -221,23 +252,14 @@
 	// Update is called once per frame
 	void Update () {
 		//Actives and inactive;
-		if(!Inverse){
-			for(int i = 0;i<ObjectsList.Count;i++){
-				if(PlayerPrefs.GetInt (ObjectsList[i].ObjectPrefToCheck) == 1){
-					ObjectTivator (ObjectsList[i].ObjectToEnable,true);
-				} else if(PlayerPrefs.GetInt (ObjectsList[i].ObjectPrefToCheck) == 0){
-					ObjectTivator (ObjectsList[i].ObjectToEnable, false);
-				}//Ifs;
-			}//Fors;
-		} else {
-			for(int i = 0;i<ObjectsList.Count;i++){
-				if(PlayerPrefs.GetInt (ObjectsList[i].ObjectPrefToCheck) == 1){
-					ObjectTivator (ObjectsList[i].ObjectToEnable,false);
-				} else if(PlayerPrefs.GetInt (ObjectsList[i].ObjectPrefToCheck) == 0){
-					ObjectTivator (ObjectsList[i].ObjectToEnable, true);
-				}//Ifs;
-			}//Fors;
-		}//Ifs;
+		for(int i = 0;i<ObjectsList.Count;i++){
+			int Flag = ValueRange.ReadFlag (ObjectsList[i].ObjectPrefToCheck);
+			if(Flag == 1){
+				ObjectTivator (ObjectsList[i].ObjectToEnable, !Inverse);
+			} else if(Flag == 0){
+				ObjectTivator (ObjectsList[i].ObjectToEnable, Inverse);
+			}//Ifs;
+		}//Fors;
 	}//Update;
 	
 	/// <summary>
